A property that has only an information message loses it whenever any other property on the same object has a warning. The message should be found whatever rules other properties break, with errors still preferred over warnings and warnings over information, so users don't miss hints.

GetFirstBrokenRule asks the collection for the property's broken rule first, and when that gives null it chooses the next lookup from brokenRules.WarningCount. That count covers the whole object, while the question is about one property. As soon as any warning exists anywhere, only a warning for this property is looked up, and nothing follows if that search comes back empty. The comment above the code even describes the outcome: a property with just an information message returns null.

Take a collection with a warning on "Price" and an information message on "Name". For "Name" the first lookup finds no error, WarningCount is 1, the warning lookup finds nothing, and null is returned. Once the Price warning goes away, the same call returns the Name message, so the hint comes and goes with an unrelated field. With the new lines, the warning lookup for "Name" still gives null, but the unrestricted GetFirstMessage then runs and returns the information rule. For "Price" the warning is returned both before and after.

I let each lookup depend on whether the previous one found something, and drop the count altogether. Keeping the count and adding a fallback inside its branch would also work, but it would repeat the unrestricted call in two branches for no gain. Going straight to the unrestricted lookup would be shorter, yet it could return an information message ahead of a warning on the same property, so the explicit warning step has to stay. With no warnings at all, that step finds nothing and the final lookup is the same as today's.

DelayedBindingControl calls this method directly, so it can now receive an information rule where it got null; it still has to be checked that it treats that severity sensibly. Tests should pin down the Price and Name case, a property holding both a warning and an information message in either order, and a property with no rules, which must still give null. The header comment should state the order of preference too.

@@ -1,6 +1,7 @@
 /*
- * Turns a CSLA BrokenRulesCollection into DevExpress ErrorInfo values. For one property, a single
- * rule is picked and its severity is mapped. For the whole object, the collection's text is shown
+ * Turns a CSLA BrokenRulesCollection into DevExpress ErrorInfo values. For one property, its most
+ * severe rule is picked (error, then warning, then information) and that severity is mapped.
+ * For the whole object, the collection's text is shown
  * with the highest severity present: Critical if any errors exist, then Warning, then Information.
  */
 using System.ComponentModel;
@@ -27,17 +28,13 @@
         }
         public static BrokenRule GetFirstBrokenRule(BrokenRulesCollection brokenRules, string propertyName)
         {
-            // GetFirstBrokenRule is tried first. If the collection holds any warnings, only a
-            // warning for this property is looked up, so a property with just an information
-            // message then returns null.
+            // Severities are tried in order for this property alone: error, then warning, then
+            // whatever is left. Rules broken by other properties play no part in the choice.
             BrokenRule foundRule = brokenRules.GetFirstBrokenRule(propertyName);
             if (foundRule == null)
-            {
-                if (brokenRules.WarningCount > 0)
-                { foundRule = brokenRules.GetFirstMessage(propertyName, RuleSeverity.Warning); }
-                else
-                { foundRule = brokenRules.GetFirstMessage(propertyName); }
-            }
+            { foundRule = brokenRules.GetFirstMessage(propertyName, RuleSeverity.Warning); }
+            if (foundRule == null)
+            { foundRule = brokenRules.GetFirstMessage(propertyName); }
             return foundRule;
         }
         public static void GetError(BrokenRulesCollection brokenRules, ErrorInfo info)
